When Stringy's Awake throws while loading the test document, the tests fail with a TargetInvocationException from reflection instead of the real error from the loader. If Awake is ever renamed or made public, they fail with a bare NullReferenceException. Either way the failure says little about what broke. The warning checks are also thin. Nothing shows that a successful lookup stays silent, and nothing checks the warning for a missing entry reached without an id. Loader failures should surface as themselves, a missing Awake should be named plainly, and the warning cases should be pinned down.

Wake does Unity's part by hand. It builds the component, sets GameStrings, and calls the private Awake through reflection. It fetches the method with GetMethod using NonPublic and Instance flags and calls Invoke on the result straight away. That has two weak points. If GetMethod finds nothing, because Awake was renamed or made public, the result is null. The test constructor then dies with a NullReferenceException that names neither Stringy nor Awake. If Awake itself throws, for example on a document it cannot parse, Invoke wraps the exception in a TargetInvocationException. xUnit then reports that wrapper first, with the reflection frames on top, and the real message sits one level down. Every test runs Wake from the constructor, so either fault fails the whole class with an unhelpful message.

For the missing method, I check the MethodInfo and throw an InvalidOperationException saying Stringy has no non-public instance Awake to call. For the wrapped exception, I catch TargetInvocationException and rethrow its InnerException through ExceptionDispatchInfo.Capture(...).Throw(). That keeps the inner exception's own stack trace, so the report points into Stringy's loading code. It needs a using for System.Runtime.ExceptionServices. I prefer this to a plain `throw e.InnerException`, which would reset the trace to Wake. I also prefer it to BindingFlags.DoNotWrapExceptions, which depends on the runtime version the tests happen to run on. Catching only TargetInvocationException leaves every other reflection error as it is.

Example: today a document that makes Awake throw an XmlException shows up as "TargetInvocationException: Exception has been thrown by the target of an invocation". With the change, the XmlException and its message come first. If Awake disappears, the report is the InvalidOperationException text instead of "Object reference not set to an instance of an object".

The warning test has a related gap. It swaps Console.Error around the two failing lookups, because the stub's Debug.LogWarning writes there. The successful lookup of global/tips 1 happens outside the swap, so a spurious warning on a hit would go unnoticed. I move the capture into a small helper, Warnings. It takes an action, swaps in a StringWriter, runs the action, restores the old writer in a finally block, and returns what was written. The successful lookup then runs inside its own capture, and the test asserts that the result is empty. The two failing lookups run inside a second capture, and the same two Contains checks, "no id/type: global/nope" and "no id/type pos: global/tips 2", apply to its text. No check is dropped or loosened.

The finally block matters because the asserts now run inside the action. If one of them fails, the xUnit exception passes through the helper, and Console.Error still has to be restored before the next test runs. Without that, later tests would write into a dead StringWriter.

I also add a case for the id-less form of Get. The existing test shows that Get("tips", 1) reads the global entry. So a missing type asked for without an id probably goes through the same path with "global" as the id, returning "" and warning "no id/type: global/nope". I call it as Get("nope", 0), the same shape the existing id-less test uses. That avoids depending on whether the id-less overload has a default position. This pins down that the warning names the id it actually looked under, rather than an empty or missing one.

Edge cases: InnerException of a TargetInvocationException thrown by Invoke is always set, so Capture gets a real exception. The null check comes before Invoke, so a missing Awake never reaches the catch. Wake is also called a second time inside AwakeLoadsEveryElementOnce, and that call benefits the same way.

Nothing outside the test class changes. Stringy, its messages and its table are untouched; only how the tests call Awake and read its warnings changes. The existing assertions keep their exact expected values.

@@ -7,6 +7,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using UnityEngine;
 using Xunit;
 
@@ -31,7 +32,33 @@
 	{
 		Stringy stringy = new Stringy ();
 		stringy.GameStrings = new TextAsset (xml);
-		typeof (Stringy).GetMethod ("Awake", BindingFlags.NonPublic | BindingFlags.Instance).Invoke (stringy, null);
+		MethodInfo awake = typeof (Stringy).GetMethod ("Awake", BindingFlags.NonPublic | BindingFlags.Instance);
+		// Without this check every test would fail with a bare NullReferenceException.
+		if (awake == null)
+			throw new InvalidOperationException ("Stringy has no non-public instance Awake method to call");
+		try {
+			awake.Invoke (stringy, null);
+		} catch (TargetInvocationException e) {
+			// Invoke wraps whatever Awake throws; rethrow the real exception with its own stack
+			// trace so a failing load reports what went wrong inside Stringy.
+			ExceptionDispatchInfo.Capture (e.InnerException).Throw ();
+		}
+	}
+
+	// Runs the action with Console.Error swapped for a StringWriter and returns what was written.
+	// The stub's Debug.LogWarning writes to Console.Error, so this captures the warnings, and the
+	// finally block restores the writer even when an assert inside the action fails.
+	static string Warnings (Action action)
+	{
+		TextWriter error = Console.Error;
+		StringWriter warnings = new StringWriter ();
+		Console.SetError (warnings);
+		try {
+			action ();
+		} finally {
+			Console.SetError (error);
+		}
+		return warnings.ToString ();
 	}
 
 	[Fact]
@@ -55,27 +82,29 @@
 	[Fact]
 	public void GetGivesTheEntryOrEmptyWithAWarning ()
 	{
-		Assert.Equal ("y", Stringy.Get ("global", "tips", 1));
+		string found = Warnings (() => Assert.Equal ("y", Stringy.Get ("global", "tips", 1)));
+		// A lookup that succeeds has nothing to warn about.
+		Assert.Empty (found);
 
-		TextWriter error = Console.Error;
-		StringWriter warnings = new StringWriter ();
-		// The stub's Debug.LogWarning writes to Console.Error, so swapping it captures the
-		// warnings, and the finally block restores the writer.
-		Console.SetError (warnings);
-		try {
+		string warnings = Warnings (() => {
 			Assert.Equal ("", Stringy.Get ("global", "nope"));
 			Assert.Equal ("", Stringy.Get ("global", "tips", 2));
-		} finally {
-			Console.SetError (error);
-		}
-		Assert.Contains ("no id/type: global/nope", warnings.ToString ());
-		Assert.Contains ("no id/type pos: global/tips 2", warnings.ToString ());
+		});
+		Assert.Contains ("no id/type: global/nope", warnings);
+		Assert.Contains ("no id/type pos: global/tips 2", warnings);
 	}
 
 	[Fact]
 	public void GetWithoutIdReadsTheGlobalEntry ()
 	{
 		Assert.Equal ("y", Stringy.Get ("tips", 1));
+	}
+
+	[Fact]
+	public void GetWithoutIdWarnsWithTheGlobalId ()
+	{
+		string warnings = Warnings (() => Assert.Equal ("", Stringy.Get ("nope", 0)));
+		Assert.Contains ("no id/type: global/nope", warnings);
 	}
 
 	[Fact]
